The entries that share a prefix form families, but that grouping exists only in comments. Code that wants every entry built on a given base has to name each one by hand, and such a copy silently falls behind when the table grows. Please let callers get, for each of the six base entries (Entry07, Entry12, Entry13, Entry34, Entry44 and Entry49), the entries built directly on it, in table order and without being able to alter the grouping. The base itself should not be included. Every existing entry must keep its name and value.

The table knows something that its callers cannot ask for. Six entries act as prefixes for others, and the header comment even names them: Entry07, Entry12, Entry13, Entry34, Entry44 and Entry49. In code, though, every entry is just a separate static field, and nothing ties Entry50 to Entry49 except the expression that builds it. Once the constructor has run, that relation is gone.

So anyone who needs a whole family has to write its members out. For Entry49 that means naming Entry50 through Entry57, eight fields; for Entry13 it means naming Entry14 through Entry33, twenty fields. If one more entry is later built on Entry49, a handwritten copy still compiles and simply misses it. The place that decides membership is this class, so this is where the grouping should be stated.

I want one public read-only list per base, named after the base with a Members suffix, such as Entry49Members. Each list holds the very same pymnxu objects that the fields hold, not fresh ones, so it makes no difference to a caller whether it reaches an entry by field or through a list. No entry assignment changes, and neither do the integer arguments in any of them.

One alternative is to compare texts at run time: walk all the entries and keep those whose ToString begins with the text of the base. I reject that because it cannot separate levels. Entry13 is built on Entry12, so everything built on Entry13 also begins with Entry12's text, and the Entry12 answer would swallow two further families. Reflection over field names is no better, because a name like Entry34 does not say which entry it extends.

That leads to the main decision about meaning: a list contains only direct children. Entry12Members therefore holds two entries, Entry13 and Entry34, and a caller who wants the whole tree under Entry12 can go on to Entry13Members and Entry34Members. Flattening would discard the level, and it cannot be recovered afterwards. The base is left out of its own list, since a caller already has it by name and adding it is easier than filtering it away.

The type matters as well. A public static readonly array would protect the reference but not the slots, so any caller could overwrite an element for the whole process. ReadOnlyCollection from System.Collections.ObjectModel offers a count, an indexer and enumeration, and it refuses writes. The array beneath it is created inline and never handed out, so nobody else holds a way to change it. The only cost is one using directive.

Order of initialisation is the real trap here. The constructor assigns from top to bottom, and a list copies the field references at the moment it is built. If Entry07Members were built above the Entry11 line, its last slot would hold null permanently, and no exception would say so. I therefore place each list after the last entry it names: the Entry07 list after Entry11, the Entry13 list after Entry33, the Entry12 and Entry34 lists after Entry41, the Entry44 list after Entry47 and the Entry49 list after Entry57. A comment at the first list states the rule.

Take Entry49 as an example. Today there is no expression that yields its family; a caller writes eight field names. With the lists, Entry49Members.Count is 8, index 0 is Entry50 and index 7 is Entry57, the same object as the field. For Entry12 the count is 2, index 0 is Entry13 and index 1 is Entry34, and Entry14 does not appear because its direct base is Entry13.

Positions must not be read as matching across families. Entry09 and Entry45 both append the piece made from 179370 and 2677, yet Entry09 sits at index 1 of the Entry07 list while Entry45 sits at index 0 of the Entry44 list. Padding the shorter list with nulls to line them up would push null checks onto every caller, so I keep plain table order and say in the Entry44 summary that its positions do not line up with those of the Entry07 list.

Some comments have to move with the code. The one that calls Entry57 the last assignment would become false once a list follows it, so it should say last entry instead. The same comment tells a maintainer where to put a new entry, which makes it the right place to add that the entry also belongs in its base's list. The header should mention the lists too, since it describes what the type builds.

The lists are still kept by hand, so drift is possible inside this class, only now in one place rather than at each caller. I considered a helper that builds an entry and registers it with its base in one step, which would close that gap. It would mean rewriting nearly every assignment in the constructor, and that is a lot of risk in a table whose values must not move. Separately, any code that reflects over the public static fields and expects only pymnxu would now meet six fields of another type; that is probably nobody, but it is worth checking.

A test should pin the counts: 4 for Entry07, 2 for Entry12, 20 for Entry13, 7 for Entry34, 3 for Entry44 and 8 for Entry49. It should also assert that no element is null, which catches a list placed too early, and that the first and last elements are the same references as the matching fields. Checking that each member's text starts with the text of its base would catch an entry filed under the wrong family, except for Entry12, where deeper entries also pass and only the count of 2 helps. Finally, writing through the IList interface should throw NotSupportedException.

@@ -5,7 +5,10 @@
  * take the ToString text of an earlier entry as a prefix and add a further piece. This forms
  * prefix families rooted at Entry07, Entry12, Entry13, Entry34, Entry44 and Entry49. Because of
  * this chaining, each base entry must be assigned before any entry that reads it.
+ * For each of those six roots, a read-only list gives the entries built directly on it.
  */
+using System.Collections.ObjectModel;
+
 namespace AlleNo.Extensions
 {
 	/// <summary>
@@ -156,6 +159,39 @@
 		public static readonly pymnxu Entry56;
 
 		public static readonly pymnxu Entry57;
+
+		/// <summary>
+		/// The entries built directly on Entry07, in table order: Entry08 through Entry11. Like
+		/// every list below, it leaves out the base itself and cannot be modified.
+		/// </summary>
+		public static readonly ReadOnlyCollection<pymnxu> Entry07Members;
+
+		/// <summary>
+		/// The entries built directly on Entry12: Entry13 and Entry34. Entries further down are
+		/// found in Entry13Members and Entry34Members.
+		/// </summary>
+		public static readonly ReadOnlyCollection<pymnxu> Entry12Members;
+
+		/// <summary>
+		/// The entries built directly on Entry13, in table order: Entry14 through Entry33.
+		/// </summary>
+		public static readonly ReadOnlyCollection<pymnxu> Entry13Members;
+
+		/// <summary>
+		/// The entries built directly on Entry34, in table order: Entry35 through Entry41.
+		/// </summary>
+		public static readonly ReadOnlyCollection<pymnxu> Entry34Members;
+
+		/// <summary>
+		/// The entries built directly on Entry44, in table order: Entry45 through Entry47. This
+		/// family takes fewer suffixes, so its positions do not line up with Entry07Members.
+		/// </summary>
+		public static readonly ReadOnlyCollection<pymnxu> Entry44Members;
+
+		/// <summary>
+		/// The entries built directly on Entry49, in table order: Entry50 through Entry57.
+		/// </summary>
+		public static readonly ReadOnlyCollection<pymnxu> Entry49Members;
 
 
 		/// <summary>
@@ -183,6 +219,12 @@
 			Entry09 = new pymnxu((Entry07 != null ? Entry07.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179370), pymsha.mckicj(2677)));
 			Entry10 = new pymnxu((Entry07 != null ? Entry07.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179361), pymsha.mckicj(2669)));
 			Entry11 = new pymnxu((Entry07 != null ? Entry07.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179352), pymsha.mckicj(2229)));
+			// A member list copies the field references as they are at this point, so each list must
+			// stay below the last entry it names. Placed higher, it would hold null for good.
+			Entry07Members = new ReadOnlyCollection<pymnxu>(new pymnxu[]
+			{
+				Entry08, Entry09, Entry10, Entry11
+			});
 			// Entry12 has no prefix and must stay above Entry13 and Entry34, which both read it.
 			Entry12 = new pymnxu(pymoah.vflain(pymsgz.mckicg(179359), pymsha.mckicj(2678)));
 			// Entry13 is a second-level value, since its own prefix Entry12 is itself a base.
@@ -211,6 +253,13 @@
 			Entry31 = new pymnxu((Entry13 != null ? Entry13.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179703), pymsha.mckicj(2691)));
 			Entry32 = new pymnxu((Entry13 != null ? Entry13.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179681), pymsha.mckicj(2692)));
 			Entry33 = new pymnxu((Entry13 != null ? Entry13.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179675), pymsha.mckicj(2693)));
+			Entry13Members = new ReadOnlyCollection<pymnxu>(new pymnxu[]
+			{
+				Entry14, Entry15, Entry16, Entry17, Entry18,
+				Entry19, Entry20, Entry21, Entry22, Entry23,
+				Entry24, Entry25, Entry26, Entry27, Entry28,
+				Entry29, Entry30, Entry31, Entry32, Entry33
+			});
 			// Entry34 is built on Entry12 rather than Entry13, using the same suffix pair as
 			// Entry08. It must be assigned before Entry35 through Entry41.
 			Entry34 = new pymnxu((Entry12 != null ? Entry12.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179379), pymsha.mckicj(2676)));
@@ -223,6 +272,15 @@
 			Entry39 = new pymnxu((Entry34 != null ? Entry34.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179556), pymsha.mckicj(2680)));
 			Entry40 = new pymnxu((Entry34 != null ? Entry34.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179547), pymsha.mckicj(2681)));
 			Entry41 = new pymnxu((Entry34 != null ? Entry34.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179538), pymsha.mckicj(2682)));
+			// Only direct members are named, so Entry12 has just its two second-level bases.
+			Entry12Members = new ReadOnlyCollection<pymnxu>(new pymnxu[]
+			{
+				Entry13, Entry34
+			});
+			Entry34Members = new ReadOnlyCollection<pymnxu>(new pymnxu[]
+			{
+				Entry35, Entry36, Entry37, Entry38, Entry39, Entry40, Entry41
+			});
 			// Entry42 and Entry43 take no prefix, so moving them does not affect any other entry.
 			Entry42 = new pymnxu(pymoah.vflain(pymsgz.mckicg(179669), pymsha.mckicj(631)));
 			Entry43 = new pymnxu(pymoah.vflain(pymsgz.mckicg(179609), pymsha.mckicj(2694)));
@@ -232,6 +290,10 @@
 			Entry45 = new pymnxu((Entry44 != null ? Entry44.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179370), pymsha.mckicj(2677)));
 			Entry46 = new pymnxu((Entry44 != null ? Entry44.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179361), pymsha.mckicj(2669)));
 			Entry47 = new pymnxu((Entry44 != null ? Entry44.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179459), pymsha.mckicj(2689)));
+			Entry44Members = new ReadOnlyCollection<pymnxu>(new pymnxu[]
+			{
+				Entry45, Entry46, Entry47
+			});
 			// Entry48 has no prefix and nothing reads it during initialisation.
 			Entry48 = new pymnxu(pymoah.vflain(pymsgz.mckicg(178743), pymsha.mckicj(2696)));
 			// Entry49 has no prefix and must precede Entry50 through Entry57, which all read it.
@@ -243,9 +305,13 @@
 			Entry54 = new pymnxu((Entry49 != null ? Entry49.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179556), pymsha.mckicj(2680)));
 			Entry55 = new pymnxu((Entry49 != null ? Entry49.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179547), pymsha.mckicj(2681)));
 			Entry56 = new pymnxu((Entry49 != null ? Entry49.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179538), pymsha.mckicj(2682)));
-			// Entry57 is the last assignment. Adding an entry that builds on another requires
-			// placing it after its base within this constructor.
+			// Entry57 is the last entry. Adding an entry that builds on another requires placing it
+			// after its base within this constructor and naming it in that base's member list.
 			Entry57 = new pymnxu((Entry49 != null ? Entry49.ToString() : null) + pymoah.vflain(pymsgz.mckicg(179529), pymsha.mckicj(2683)));
+			Entry49Members = new ReadOnlyCollection<pymnxu>(new pymnxu[]
+			{
+				Entry50, Entry51, Entry52, Entry53, Entry54, Entry55, Entry56, Entry57
+			});
 		}
 	}
 }
